Inside a using block opened with only an execution-context value (optionally with a location), GetMostRecentContext still reports ECIE_NOT_SPECIFIED. It should report the innermost such context on the calling thread while it is open, and fall back to the enclosing one once it is disposed.

Every constructor discards its arguments. GetMostRecentContext returns ECIE_NOT_SPECIFIED unconditionally, and Dispose does nothing. The handler code opens contexts with the plain form, for example `new ObrefenExecutionContext(ECIE_UI_UPDATE_STATE_VALUES)` or `new ObrefenExecutionContext(ECIE_UI_FINISHING_HANDLER_GENERAL, E_ADD_LOCATION)`. Both bind to the first constructor. So a query made inside such a block cannot learn which scope it is running in. Today that call returns ECIE_NOT_SPECIFIED inside the block. It should return ECIE_UI_UPDATE_STATE_VALUES there, and ECIE_NOT_SPECIFIED again after the block ends.

The unused `System.Collections.Concurrent` import hints at a shared stack. A process-wide stack would be wrong here, though, because contexts from different threads would interleave. I keep a `[ThreadStatic]` reference to the innermost recorded instance instead. Each recorded instance remembers the context that enclosed it, which gives a per-thread chain with no collection at all. `ThreadStaticAttribute` lives in `System`, which is already imported. I limit recording to the first constructor, since that is the form used to mark plain scopes. The message-bearing constructors still store nothing, and the display-string queries stay empty.

Dispose walks the chain from the innermost entry. If it finds itself, it restores its own outer context. This gives three behaviours. If an inner context is never disposed, disposing the outer one still unwinds past the leaked inner one. A second Dispose finds nothing and changes nothing. An instance built by a message constructor is never in the chain, so disposing it has no effect. Nesting is the case a test should pin down. Open FINISHING_HANDLER_GENERAL, then UI_UPDATE_STATE_VALUES inside it. The query should report the inner value, then the outer one after the inner block, then ECIE_NOT_SPECIFIED. A test should also check that a different thread sees ECIE_NOT_SPECIFIED throughout.

The per-thread scope means an `await` that resumes on another thread would lose the context. The handlers are probably synchronous, so I accept that limit. Several comments now become false and need rewording: the file header, the stack display-string summary, the GetMostRecentContext summary and the Dispose summary.

@@ -2,9 +2,10 @@
  * Defines a disposable marker that is created at the start of a using block and disposed at its
  * end, tagging that scope with an execution-context value and an optional message. The
  * constructors accept the context, a plain message or a format message with up to five arguments
- * or an argument array, and the caller's location, but they store none of these. The instance and
- * static queries return empty strings or ECIE_NOT_SPECIFIED whatever was constructed, and Dispose
- * does nothing.
+ * or an argument array, and the caller's location. Only the constructor without a message keeps
+ * its context, which GetMostRecentContext reports on the same thread until that context is
+ * disposed; the other constructors store nothing. The display-string queries return empty strings
+ * whatever was constructed.
  */
 namespace Obrefen.Printers.Extensions.Common.Utility
 {
@@ -42,7 +43,20 @@
                                      [CallerFilePath] string sSourceFilePath = "",
                                      [CallerLineNumber] int iSourceLineNumber = 0)
         {
+            m_eExecutionContext = eExecutionContext;
+            m_xOuterContext = s_xInnermostContext;
+            s_xInnermostContext = this;
         }
+
+        /// <summary>
+        /// Innermost context on this thread opened with the constructor above; contexts opened with a
+        /// message are not recorded.
+        /// </summary>
+        [ThreadStatic]
+        private static ObrefenExecutionContext s_xInnermostContext;
+
+        private readonly ExecutionContextEnumClass.ExecutionContextEnum m_eExecutionContext;
+        private readonly ObrefenExecutionContext m_xOuterContext;
 
         /// <summary>
         /// A third argument of type ExecutionContextLocation binds here, to eLocationEnum, rather
@@ -136,8 +150,7 @@
         }
 
         /// <summary>
-        /// With no stack kept, this returns an empty string even while several contexts are open in
-        /// nested using blocks.
+        /// Returns an empty string even while several contexts are open in nested using blocks.
         /// </summary>
         public static string GetExecutionContextStackMultiLineDisplayString()
         {
@@ -150,23 +163,34 @@
         }
 
         /// <summary>
-        /// Returns ECIE_NOT_SPECIFIED on every call, regardless of which contexts have been
-        /// constructed or disposed.
+        /// Returns the context of the innermost still-open context on the calling thread that was
+        /// opened without a message, or ECIE_NOT_SPECIFIED when there is none.
         /// </summary>
         public static ExecutionContextEnumClass.ExecutionContextEnum GetMostRecentContext()
         {
-            return ExecutionContextEnumClass.ExecutionContextEnum.ECIE_NOT_SPECIFIED;
+            ObrefenExecutionContext xInnermost = s_xInnermostContext;
+            return xInnermost != null
+                ? xInnermost.m_eExecutionContext
+                : ExecutionContextEnumClass.ExecutionContextEnum.ECIE_NOT_SPECIFIED;
         }
 
         #endregion // PUBLIC METHODS
 
         #region IDisposable Support
         /// <summary>
-        /// Runs at the end of the using block but releases nothing, so leaving a context undisposed
-        /// has no effect on the static queries.
+        /// Runs at the end of the using block. A recorded context restores the one that enclosed it,
+        /// unwinding past any inner context left undisposed; other instances release nothing.
         /// </summary>
         public void Dispose()
         {
+            for (ObrefenExecutionContext x = s_xInnermostContext; x != null; x = x.m_xOuterContext)
+            {
+                if (x == this)
+                {
+                    s_xInnermostContext = m_xOuterContext;
+                    break;
+                }
+            }
         }
         #endregion // IDisposable Support
     }
